Moving maps offer only two kinds of route: walkers that fire as they cross the view with the camera, and one motorcycle. Hostages, civilians, land animals, birds, shields and kidnappers have no route there, although fixed maps give each of them a pair. A mode that places one of these kinds on a moving stage probably has nowhere to start it. Moving maps should carry a pair of routes for each of these kinds, moving with the camera, and shields and kidnappers should walk in because there are no lifts. Fixed maps must keep exactly the routes they have now.

Today a fixed map's enemy points come from ModePoints. It takes the campaign's lift routes 1-6 from EnemyPoints and then runs a loop over two sides. Each pass adds a shield route on a lift at x = 5·s, a kidnapper lift route at x = 3·s one unit behind the firing spot, and a hostage route from x = 22·s to x = -22·s. It also adds a civilian route that goes in to x = 6·s and back out, a land-animal route across at z = 12 or 13.5, and a bird route at height 1 and z = 14. The numbers run 7+side, 9+side, 11+side, 13+side, 15+side and 17+side, so routes 7 to 18 are used.

A moving map's points come from MovingPoints, which builds its root from nothing. Under FollowCamera it puts four Walk routes with the RUNNING_ATTACK AI (1 to 4) that cross from x = -23 to x = 23, and a motorcycle route (8). Under Fixed it puts three more Walk routes (5 to 7). None of these steps names HOSTAGE, CIVILIAN, ANIMAL_LAND, ANIMAL_FLY, SHIELD or KIDNAPPER. Only the first step of a route names who may start there. So on a moving stage, a spawner that looks for a route taking one of these kinds probably finds nothing, even though the same stage in the same mode on a fixed map would find two.

The cause is that the routes for these kinds are written inline in ModePoints, inside its side loop, and nothing else can reach them. I could copy the six Route calls into MovingPoints, but that gives two sets of numbers and coordinates to keep in step. I would rather move the side loop into one helper that both methods call. I'll name it KindRoutes. It takes the root to hang the routes on, the first route number, and whether the map has lifts.

Numbering needs care. On a moving map, 7 is a Fixed route and 8 is the motorcycle, so the fixed-map numbers 7 to 18 cannot be reused there. Each child is found by name under its own parent, so a clash between FollowCamera and Fixed would not break Route itself. Still, the game probably treats a route number as one route per map, and I don't want two routes called 0007 on one map. So the helper numbers in pairs from first: shields first+side, kidnappers first+2+side, hostages first+4+side, civilians first+6+side, land animals first+8+side, birds first+10+side. With first = 7 this gives exactly 7 to 18 as today. A moving map starts at 9, just after the motorcycle, and uses 9 to 20.

Shields and kidnappers are the awkward kinds. On a fixed map they start at FloorTop - 1 and rise to FiringSpot.y on a lift, and shields carry the LIFT AI type. A moving map has no lift, so a LIFT shield route there would describe something the map cannot do. When lifts is false, the helper makes them walk in at FloorTop from x = 23·s, outside the attack zone on their own side. They stop at the same x and z a lift would leave them at: 5·s at FiringSpot.z for shields, 3·s at FiringSpot.z + 1 for kidnappers. They pass 0 as the AI type, as kidnappers already do. The last step of every route already gets DODGE_SETTING_NONE from Route, so they stay where they stop instead of turning.

Hostages, civilians and animals need no change of shape on a moving map. Their routes already cross the view or step into it and back. Under FollowCamera they keep their offset from the camera the same way the walkers do, probably through the FollowCamera component that each point carries. I keep their coordinates as they are, including the comments that explain them, so a hostage still ends at -22·s and is out of both attack zones.

MovingPoints has to call the helper on follow before its final loops. Those loops set Follow_Camera on every EnemyWayPoint under follow and disable FollowCamera under Fixed, and they collect points with GetComponentsInChildren. Calling KindRoutes(follow, 9, false) right after the motorcycle route means the new points are picked up by the Follow_Camera loop with no further change. None of them land under Fixed.

Fixed maps must come out exactly as before, and that includes child order. The helper keeps the six Route calls in the same order inside the same per-side loop, and ModePoints calls it once right after EnemyPoints. So the children are still created as 7, 9, 11, 13, 15, 17, 8, 10, 12, 14, 16, 18. The coordinates and the z, y and low values are computed from FiringSpot and FloorTop in the same way. For example, route 7 on any fixed map still starts at (5, FloorTop - 1, FiringSpot.z) and ends at (5, FiringSpot.y, FiringSpot.z) with SHIELD and LIFT on its first step. Route 12 still runs from (-22, FloorTop, 12) to (22, FloorTop, 12).

For a moving map, take route 13, a hostage route with side 0. Today there is no point 0013-0 under FollowCamera at all. Afterwards there is 0013-0 at (22, FloorTop, 11) naming HOSTAGE and 0013-1 at (-22, FloorTop, 11) with no dodge. Both have Follow_Camera set, FollowCamera left enabled, a 0.2 trigger box, and the Ignore Raycast layer. Route 10, the shield route with side 1, runs from (-23, FloorTop, FiringSpot.z) to (-5, FloorTop, FiringSpot.z) with SHIELD and AI type 0.

The camera rig's detector box is centred at z = 27.5 with size 52 by 12 by 45. It spans x from -26 to 26 and z from 5 to 50 around the rig. Every new start point lies within x of ±23, z from 11 to 14 or the firing spot's z or one beyond it, and height 1 or FloorTop, so it should fall inside that box. The waypoint detector should see the new points as it sees the walkers' points, though this holds only if FiringSpot.z and FiringSpot.z + 1 also fall in that range, which still has to be checked.

The local y in the helper is used only in the lift branch. That is fine in C#, because it is read in one branch. The same float line is simply moved into the helper. RegisterModes does not change: moving maps still register MovingPoints and fixed maps ModePoints, keyed by the same paths. The VIP markers, NPC models and rig are untouched.

Some comments have to follow the code. The file header says shield through animal routes are on the fixed maps only, and that moving maps have routes that walk with the camera. The MovingPoints summary mentions only walkers and fixed routes. The ModePoints summary describes the loop that is moving into the helper. The helper gets the lift and walk-in description, and ModePoints keeps only what is particular to it: routes 1-6 from the campaign and 7-18 on lifts.

A test should build ModePoints and MovingPoints roots and check several things. The fixed root's children should have the same names, positions, first-step types and order as today. The moving root should hold 0009-0 through 0020-1 under FollowCamera, each with Follow_Camera true and nothing named 0009 or higher under Fixed. Every first step for a shield or kidnapper on a moving map should sit at FloorTop with AI type 0, and no moving-map step should carry LIFT.

@@ -1,7 +1,7 @@
 // What the stages of the other modes load beside the campaign's: enemy points of every kind (shield,
-// kidnapper, hostage, civilian and animal routes on the fixed maps; routes that walk with the camera
-// on the moving maps), the VIP's markers and model, and a camera rig that also carries the
-// waypoint detector of the moving maps. Art stays blank.
+// kidnapper, hostage, civilian and animal routes on every map, walking with the camera on the moving
+// maps, where enemies also walk and fire with it), the VIP's markers and model, and a camera rig that
+// also carries the waypoint detector of the moving maps. Art stays blank.
 using UnityEngine;
 
 public static partial class Scenes
@@ -24,32 +24,51 @@
 		EngineHost.RegisterResource(GameLevelPath + "CameraPrefabs", () => DetectingRig());
 	}
 
-	/// <summary>The campaign's lift routes (1-6), then a route for each other kind of NPC: shields and
-	/// kidnappers rise on lifts beside the firing spot; hostages, civilians and animals walk (or fly)
-	/// across the view and leave it; only the first step of a route names who may start there.</summary>
+	/// <summary>The campaign's lift routes (1-6), then a route for each other kind of NPC (7-18), with
+	/// shields and kidnappers on lifts beside the firing spot.</summary>
 	static GameObject ModePoints(string path)
 	{
 		var root = EnemyPoints(path);
+		KindRoutes(root, 7, true);
+		return root;
+	}
+
+	/// <summary>Two routes, one from each side, for each kind of NPC but the walkers, numbered in pairs
+	/// from first: shields, kidnappers, hostages, civilians, land animals and birds. Shields and
+	/// kidnappers come up beside the firing spot, on lifts where the map has them, else walking in at
+	/// floor level from outside the attack zone; hostages, civilians and animals walk (or fly) across
+	/// the view and leave it; only the first step of a route names who may start there.</summary>
+	static void KindRoutes(GameObject root, int first, bool lifts)
+	{
 		float z = FiringSpot.z, y = FiringSpot.y, low = FloorTop - 1f;
 		for (int side = 0; side < 2; side++)
 		{
 			float s = side == 0 ? 1f : -1f;
-			Route(root, 7 + side, (int)NPC_TYPE.SHIELD, (int)EnemyAI_Type.LIFT, new Vector3(5f * s, low, z), new Vector3(5f * s, y, z));
-			Route(root, 9 + side, (int)NPC_TYPE.KIDNAPPER, 0, new Vector3(3f * s, low, z + 1f), new Vector3(3f * s, y, z + 1f));
+			if (lifts)
+			{
+				Route(root, first + side, (int)NPC_TYPE.SHIELD, (int)EnemyAI_Type.LIFT, new Vector3(5f * s, low, z), new Vector3(5f * s, y, z));
+				Route(root, first + 2 + side, (int)NPC_TYPE.KIDNAPPER, 0, new Vector3(3f * s, low, z + 1f), new Vector3(3f * s, y, z + 1f));
+			}
+			else
+			{
+				// No lift: they walk in from beyond the attack zone on their side and stop at the same x beside the firing spot.
+				Route(root, first + side, (int)NPC_TYPE.SHIELD, 0, new Vector3(23f * s, FloorTop, z), new Vector3(5f * s, FloorTop, z));
+				Route(root, first + 2 + side, (int)NPC_TYPE.KIDNAPPER, 0, new Vector3(23f * s, FloorTop, z + 1f), new Vector3(3f * s, FloorTop, z + 1f));
+			}
 			// Hostages cross out of both attack zones (x -20 to 20) before their route ends.
-			Route(root, 11 + side, (int)NPC_TYPE.HOSTAGE, 0, new Vector3(22f * s, FloorTop, 11f + side), new Vector3(-22f * s, FloorTop, 11f + side));
+			Route(root, first + 4 + side, (int)NPC_TYPE.HOSTAGE, 0, new Vector3(22f * s, FloorTop, 11f + side), new Vector3(-22f * s, FloorTop, 11f + side));
 			// Civilians stop in view for their action, then go back.
-			Route(root, 13 + side, (int)NPC_TYPE.CIVILIAN, 0, new Vector3(16f * s, FloorTop, 12f), new Vector3(6f * s, FloorTop, 12f), new Vector3(16f * s, FloorTop, 12f));
+			Route(root, first + 6 + side, (int)NPC_TYPE.CIVILIAN, 0, new Vector3(16f * s, FloorTop, 12f), new Vector3(6f * s, FloorTop, 12f), new Vector3(16f * s, FloorTop, 12f));
 			// Land animals cross x = 0 at z = 12 and 13.5, birds higher up; an animal leaves at its last step.
-			Route(root, 15 + side, (int)NPC_TYPE.ANIMAL_LAND, 0, new Vector3(16f * s, FloorTop, 12f + 1.5f * side), new Vector3(-16f * s, FloorTop, 12f + 1.5f * side));
-			Route(root, 17 + side, (int)NPC_TYPE.ANIMAL_FLY, 0, new Vector3(16f * s, 1f, 14f), new Vector3(-16f * s, 1f, 14f));
+			Route(root, first + 8 + side, (int)NPC_TYPE.ANIMAL_LAND, 0, new Vector3(16f * s, FloorTop, 12f + 1.5f * side), new Vector3(-16f * s, FloorTop, 12f + 1.5f * side));
+			Route(root, first + 10 + side, (int)NPC_TYPE.ANIMAL_FLY, 0, new Vector3(16f * s, 1f, 14f), new Vector3(-16f * s, 1f, 14f));
 		}
-		return root;
 	}
 
 	/// <summary>Routes of a moving map, walked by enemies that fire as they go: some keep to the camera
 	/// (under FollowCamera) and cross the view from outside one attack zone to outside the other;
-	/// fixed ones further along the track come from beyond the zones toward the camera.</summary>
+	/// fixed ones further along the track come from beyond the zones toward the camera. The other kinds
+	/// of NPC (9-20) keep to the camera too, shields and kidnappers walking in since there are no lifts.</summary>
 	static GameObject MovingPoints(string path)
 	{
 		var root = Obj(path.Substring(path.LastIndexOf('/') + 1), null);
@@ -59,6 +78,8 @@
 			Route(follow, route, Walk, (int)EnemyAI_Type.RUNNING_ATTACK, new Vector3(-23f, FloorTop, 12f + route), new Vector3(23f, FloorTop, 12f + route));
 		// A motorcycle drives in to the far side, turns back and leaves.
 		Route(follow, 8, (int)NPC_TYPE.MOTORCYCLE, 0, new Vector3(-23f, FloorTop, 17f), new Vector3(8f, FloorTop, 17f));
+		// The other kinds keep to the camera as well, numbered after the motorcycle.
+		KindRoutes(follow, 9, false);
 		for (int route = 5; route <= 7; route++)
 		{
 			float x = -20f * (route - 4);
